Values given on the updater's command line do not reach the program as typed. Log directories and proxy values come back lowercased, so a missing log folder is created under a lowercased name. A log directory given as the first argument is accepted and then ignored, and an empty argument after the first stops the log line for a rejected command line from being written.

Return both values in their original casing, honour the log directory in any position, and let empty arguments not block that log line. Switch matching, precedence and the lowercasing of the caller's array must stay as they are.

Parse starts by walking the argument array and replacing each element with its lowercased form. That is a cheap way to make the later Contains checks insensitive to case, but the same array is then the only source for the values that follow a switch. By the time the log directory or the proxy value is cut out, its casing is already gone, and the comment in that loop says so outright.

The lowercasing is therefore doing two jobs where only one is wanted. Recognising a switch needs a normalised form; reading what the user wrote after it does not. The existing extraction loops even call ToLower on the trimmed argument before comparing it, and then take Substring from the version that was not lowered a second time. They are already able to work on mixed-case input; they simply never receive any.

The log-directory scan has a second gap. Both copies of it, the one in the AUTOUPDATE branch and the one in WriteLog, start at index 1. The branch itself is chosen with args.Contains(AUTOUPDATE), which does not care about position, so a command line with the log directory first and the update switch second picks the right style and then silently returns an empty logdir. Nothing tells the user that the directory was dropped.

The third weakness sits in the same loops: args[index][0] throws on an empty string. In WriteLog this matters most, because that method runs when validation has failed, and an empty argument is probably one of the things validation refuses. If it stands anywhere after the first position, the indexing throws inside the try before the StreamWriter is reached, so the message explaining the rejection is never written, even if a good log directory is on the same command line.

Taking the values from a copy made before the lowercasing is what I settle on. Parse clones the array into typedArgs first, lowers args exactly as today, keeps using args for its style checks and the validation call, and hands typedArgs to GetProxyArgs, to the log-directory lookup and to WriteLog. A shallow clone is enough, since strings are immutable and the loop replaces elements instead of altering them.

The tidier-looking alternative is to stop lowercasing the array and compare without regard to case everywhere. I decide against it. It would touch every Contains call, and it would change something that a caller can observe, because the array it passed in comes back lowered today. Some entry point may well inspect that array after Parse returns, which I would have to check first, and nothing in this problem requires that risk. Lowering only the switch part of each argument is no better, as the loop would then need to know where every switch ends.

For the log directory I want one lookup instead of two. The AUTOUPDATE branch and WriteLog carry the same nested conditions, and fixing the start index and the empty-argument case twice invites them to drift apart. GetLogDir does the scan from index 0 and both places call it, so the directory that Parse returns and the directory that receives the rejection message follow the same rule.

The matching of a single argument goes into TryReadSwitch, which the proxy lookup can share as well. The two switches differ in one respect: the log-directory name is compared after the leading character, while the proxy name is compared from the first character. An offset of 1 or 0 expresses that. The helper asks for a leading slash with StartsWith, which is simply false for an empty string, so no separate length guard is needed and an empty argument is passed over.

The bounds deserve care. The present test is that the trimmed text is strictly longer than the name, and I keep it. With offset 1 that guarantees at least one character more than the name, so Substring(1, name.Length) stays in range, and the value may be empty when the argument is just the slash and the switch. With offset 0 the value has at least one character. The comparison still lowers the text with ToLower and tests equality, so no switch spelling is newly accepted or refused there.

The two lookups also differ in how they treat repetition, and I leave that alone. The log-directory scan does not stop, so the last match wins, while the proxy loop returns on its first match. Somebody may depend on either, and neither is part of the complaint. Trimming stays too, which means that trailing whitespace is still removed from a value; casing is the only thing about the text itself that changes.

Take a command line of AUTOUPDATE followed by a slash, the text of LogDirSwitch, and C:\Logs\Updater. At present the array is lowered first, the scan at index 1 matches, and logdir becomes c:\logs\updater. With the copy, the same match is made against the lowered text of the typed argument, and the value is cut from the typed argument itself, giving C:\Logs\Updater. The style is LogDirProxy either way. If the two arguments are swapped, today's loop looks only at index 1, finds AUTOUPDATE, and leaves logdir as an empty string; scanning from 0 yields C:\Logs\Updater.

For the rejection path, consider an unknown switch, then an empty string, then the same log-directory argument. Today WriteLog reaches index 1, indexes into the empty string and throws, so path is still empty and no line is written. With the shared lookup the first two arguments do not match, the third does, and path becomes C:\Logs\Updater, after which the code goes on to create the directory if it is missing. The exit with SwitchError is untouched. The message is still built by validating args, so an unknown switch presumably continues to appear lowercased in it, and I leave that text as it is.

Two comments become false and have to move with the behaviour: the file summary, which says that arguments are lowercased without separating the values, and the remark in the lowering loop that extracted values are lowercase too. The notes about index 1 and the throwing empty argument disappear along with the loop they describe. The last-match rule is worth keeping in words, so it moves to the summary of GetLogDir.

A test should pin mixed-case log directories and proxy values, the log directory at the first and at a later position, and two log directories where the later one wins. It should also assert that the caller's array is still lowercased after Parse returns, because that is the behaviour most easily lost by a later cleanup. The rejection case calls Environment.Exit, so it needs a child process: start it with an unknown switch, an empty argument and a temporary log directory, then check both the exit code and that a line was written there.

@@ -1,6 +1,7 @@
 /*
  * Classifies the updater's command-line arguments into a RunStyle and extracts proxy and
- * log-directory values. Parse lowercases the arguments in place and rejects any that IsKnownArg
+ * log-directory values in the case they were typed. Parse lowercases the arguments in place, for
+ * matching only, and rejects any that IsKnownArg
  * does not recognise, logging them through WriteLog. It then stops when PriorProcess finds another
  * copy of the same executable, and otherwise tests the switch groups in a fixed order, so the
  * first group that matches decides the result. Invalid or unexpected input ends the process
@@ -61,11 +62,13 @@
             try
             {
                 string errors = "";
+                // Log-directory and proxy values are read from this copy, so they keep the
+                // casing the user typed.
+                string[] typedArgs = (string[])args.Clone();
                 for (int index = 0; index < args.Length; index++)
                 {
                     // This mutates the caller's array and makes every later comparison
-                    // case-insensitive; extracted log-directory and proxy values are lowercase
-                    // too.
+                    // case-insensitive.
                     args[index] = args[index].ToLower();
                 }
 
@@ -73,7 +76,7 @@
                 // with SwitchError even while another copy is running.
                 if (!ValidateArgs(args, ref errors))
                 {
-                    WriteLog(args, string.Format(PayloadLoader.GetString(116602), errors));
+                    WriteLog(typedArgs, string.Format(PayloadLoader.GetString(116602), errors));
                     Environment.Exit((int)ResourceUpdateResult.SwitchError);
                     proxy = null;
                     logdir = "";
@@ -87,44 +90,20 @@
                 }
                 else if (args.Contains(PayloadLoader.GetString(116482)) || args.Contains(PayloadLoader.GetString(116499)))
                 {
-                    proxy = GetProxyArgs(args);
+                    proxy = GetProxyArgs(typedArgs);
                     logdir = "";
                     result = RunStyle.AutoCheckProxy;
                 }
                 else if (args.Length == 0 || args.Contains(PayloadLoader.GetString(116454)) || HasProxySwitch(args))
                 {
-                    proxy = GetProxyArgs(args);
+                    proxy = GetProxyArgs(typedArgs);
                     logdir = "";
                     result = RunStyle.Proxy;
                 }
                 else if (args.Contains(AUTOUPDATE))
                 {
-                    logdir = "";
-                    int index;
-                    // Scanning starts at index 1, so the first argument is never read as a log
-                    // directory; when several match, the last wins because the loop does not stop.
-                    for (index = 1; index < args.Length; index++)
-                    {
-                        // An empty argument makes this indexing throw, and the catch below turns
-                        // that into an exit with Failed.
-                        if (args[index][0] == '/')
-                        {
-                            string value = args[index].Trim();
-                            // Requiring the argument to be longer than the switch keeps
-                            // Substring(1, length) in range; the leading character is skipped, not
-                            // compared. For a 6-character switch, a 10-character argument yields
-                            // Substring(7), its last 3 characters.
-                            if (value.Length > LogDirSwitch.Length)
-                            {
-                                if (value.ToLower().Substring(1, LogDirSwitch.Length) == LogDirSwitch)
-                                {
-                                    logdir = value.Substring(LogDirSwitch.Length + 1);
-                                }
-                            }
-                        }
-                    }
-
-                    proxy = GetProxyArgs(args);
+                    logdir = GetLogDir(typedArgs);
+                    proxy = GetProxyArgs(typedArgs);
                     result = RunStyle.LogDirProxy;
                 }
                 else
@@ -165,20 +144,54 @@
             int index;
             for (index = 0; index < args.Length; index++)
             {
-                if (args[index][0] == '/')
-                {
-                    string value = args[index].Trim();
-                    if (value.Length > name.Length)
-                    {
-                        if (value.ToLower().Substring(0, name.Length) == name)
-                        {
-                            return value.Substring(name.Length);
-                        }
-                    }
+                string value;
+                if (TryReadSwitch(args[index], name, 0, out value))
+                {
+                    return value;
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the log directory named by any of the arguments, or "" when there is none; when
+        /// several match, the last wins because the loop does not stop.
+        /// </summary>
+        private static string GetLogDir(string[] args)
+        {
+            string logdir = "";
+            int index;
+            for (index = 0; index < args.Length; index++)
+            {
+                string value;
+                if (TryReadSwitch(args[index], LogDirSwitch, 1, out value))
+                {
+                    logdir = value;
+                }
+            }
+
+            return logdir;
+        }
+
+        /// <summary>
+        /// Matches name at offset (0 or 1) in an argument that starts with '/', ignoring the
+        /// argument's case, and yields the trimmed text after it as typed. Requiring the text to be
+        /// longer than name keeps Substring in range; an empty argument never matches.
+        /// </summary>
+        private static bool TryReadSwitch(string arg, string name, int offset, out string value)
+        {
+            string text = arg.Trim();
+            value = "";
+            if (!arg.StartsWith("/", StringComparison.Ordinal)
+                || text.Length <= name.Length
+                || text.ToLower().Substring(offset, name.Length) != name)
+            {
+                return false;
+            }
+
+            value = text.Substring(offset + name.Length);
+            return true;
         }
 
         /// <summary>
@@ -278,25 +291,9 @@
         /// </summary>
         private static void WriteLog(string[] args, string message)
         {
-            string value, path = "";
             try
             {
-                int index;
-                for (index = 1; index < args.Length; index++)
-                {
-                    if (args[index][0] == '/')
-                    {
-                        value = args[index].Trim();
-                        if (value.Length > UpdateCommandParser.LogDirSwitch.Length)
-                        {
-                            if (value.ToLower().Substring(1, UpdateCommandParser.LogDirSwitch.Length) == UpdateCommandParser.LogDirSwitch)
-                            {
-                                path = value.Substring(UpdateCommandParser.LogDirSwitch.Length + 1);
-                            }
-                        }
-                    }
-                }
-
+                string path = GetLogDir(args);
                 if (path != "")
                 {
                     if (!Directory.Exists(path))
